Some ordering checks in the playlist and history tests pass even when the ordering is wrong. The playlist test ends with the same titles in the same order whether or not the reordering took effect. The top-tracks limit check only counts the entries and never looks at which track is kept. The tests should fail when order or limit handling goes wrong.

The playlist test adds Blue One, Red One, Blue Two and Blue Three, then adds Red One a second time. It reorders the playlist to Blue Two, Red One, Blue One, Blue Three, removes Red One and deletes Blue One from the library, and finally expects Blue Two then Blue Three. Suppose `SetOrder` did nothing at all. The insertion order, minus Red One and Blue One, is also Blue Two then Blue Three. So the final assertion gives the same answer either way, and the test never proves that reordering works. That is a real bug in the test, because its name promises that the playlist keeps its order.

To fix it, I choose an order that puts the surviving Blue tracks the other way round from how they were added: Blue Three, Red One, Blue Two, Blue One. If the order is honoured, the final list is Blue Three then Blue Two. If it is ignored, the list is Blue Two then Blue Three, and the test fails. I also check the list right after `RemoveTrack` and before the library deletion. There it should read Blue Three, Blue Two, Blue One. This pins the order at a point where three tracks remain. It also shows that removal drops both copies of Red One without disturbing the others. I take no snapshot straight after `SetOrder`. The duplicate Red One makes the exact shape of that list depend on how `SetOrder` treats an id that appears twice, and the test should not rest on that. The existing comment about the second copy is still true.

The history test has the same weakness at its end. `Assert.Single(history.TopTracks(1))` passes if the limit keeps any one track, even the least played one. Earlier in the same test the full list is Red One with 3 plays, Blue One with 2 and Blue Two with 1. So the limited list should be exactly Red One with 3 plays. I replace the single-count check with an equality check on title and play count. This is no looser, because one entry is still required. `Recent` takes a limit too, but it is only called with 10, which is above the three distinct tracks, so its limit is never exercised. `Recent(2)` should keep the two most recently played tracks, Red One and Blue One. If the limit cut from the wrong end, it would give Blue One and Blue Two instead.

I could have written a separate reordering test without the duplicate track. But the existing test already sets up exactly the scenario it describes. Changing which order is requested, and asserting one step earlier, closes the gap without duplicating the setup. The comment about the limit needs rewording, since it now covers both methods and says which end of the ordering is kept.

With the present lines, a `SetOrder` that ignores its input still yields Blue Two, Blue Three and the test passes. With the new lines it yields Blue Two, Blue Three where Blue Three, Blue Two is expected, so the test fails. Likewise, a `TopTracks` that returned the least played track under a limit of 1 would pass today. It now fails, because Blue Two with 1 play does not match Red One with 3.

@@ -22,12 +22,15 @@
         // Red One is added a second time; after the removal below no copy of it remains.
         playlists.AddTrack(id, ids["Red One"]);
 
-        playlists.SetOrder(id, [ids["Blue Two"], ids["Red One"], ids["Blue One"], ids["Blue Three"]]);
+        // The new order reverses the Blue tracks, so the checks below fail if the order is
+        // ignored and the playlist keeps the order the tracks were added in.
+        playlists.SetOrder(id, [ids["Blue Three"], ids["Red One"], ids["Blue Two"], ids["Blue One"]]);
         playlists.RemoveTrack(id, ids["Red One"]);
+        Assert.Equal(["Blue Three", "Blue Two", "Blue One"], playlists.Tracks(id).Select(t => t.Title));
         // Deleting the track from the library also drops it from the playlist.
         lib.Tracks.Delete(ids["Blue One"]);
 
-        Assert.Equal(["Blue Two", "Blue Three"], playlists.Tracks(id).Select(t => t.Title));
+        Assert.Equal(["Blue Three", "Blue Two"], playlists.Tracks(id).Select(t => t.Title));
         playlists.Rename(id, "Trip");
         Assert.Equal(["Trip"], playlists.All().Select(p => p.Name));
         playlists.Delete(id);
@@ -65,8 +68,10 @@
         // Ordered by play count, 3, 2 and 1, with the artist name joined in.
         Assert.Equal([("Red One", "Bob", 3), ("Blue One", "Ann", 2), ("Blue Two", "Ann", 1)],
             history.TopTracks(10).Select(t => (t.Entry.Track.Title, t.Entry.ArtistName, t.Plays)));
-        // The limit caps the list at one track.
-        Assert.Single(history.TopTracks(1));
+        // A limit keeps the head of the ordering: the most played track for TopTracks, the
+        // latest played ones for Recent.
+        Assert.Equal([("Red One", 3)], history.TopTracks(1).Select(t => (t.Entry.Track.Title, t.Plays)));
+        Assert.Equal(["Red One", "Blue One"], history.Recent(2).Select(r => r.Track.Title));
     }
 
     [Fact]
